The address, sub-address and description outputs for a hyperlink each repeat the same steps: create the paragraph unit, record the hyperlink name and property name, and send the text on. A change to the metadata has to be made three times and can easily drift. Have those shared steps stated once, with every emitted unit keeping its present context, metadata and text.

Each of the three output methods does one thing of its own at the start: it asks the context data factory for the right kind of context data. After that they all do the same work. They create a paragraph unit from that context data, set the hyperlink name under one metadata key, set a property name under another, and pass the unit and a text to the output service. Only the property name and the text vary. The comment explaining why the property name matters sits in the address method alone, although it applies equally to the other two.

I move the common sequence into one private method that takes the hyperlink, the context data, the property name and the text. The three named methods stay as short wrappers, because each still records a real pairing: which factory call goes with which property name and which value. I considered one method that switches on the property name to choose the factory call and the text, but that swaps plain repetition for branching on strings. Passing a delegate for the factory call would also work, yet handing over the finished context data is simpler and keeps its creation as the first step.

Take a hyperlink named "Link1" with sub-address "Page-2". Today the sub-address method creates a unit, sets the name metadata to "Link1" and the property name to "HyperlinkSubAddress", and outputs "Page-2". With the shared method the same two metadata calls happen in the same order with the same values, and "Page-2" is output. If its description is "Next step", the description unit likewise still carries "Link1" and "HyperlinkDescription", with "Next step" as its text.

One ordering detail does shift. The text is now an argument to the shared method, so it is evaluated before the paragraph unit is created rather than afterwards. For the sub-address this is harmless, since the comment there states that the value has already been confirmed as present. The description and the address are probably guarded in the same way by the calling code. Only a missing value that slipped past such a check would show a difference: the failure would come before the unit is created instead of after. The hyperlink name is passed on exactly as it is now, whatever it holds, so I add no new handling for it.

Everything I touch is private, and the parser registration module registers HyperlinkCollectionConsumer by type, so nothing there needs to follow. The explanatory comment moves to the shared method and is reworded to cover all three kinds of unit. A test should use one hyperlink with an address, a sub-address and a description, and pin down for each unit the context data it was created from, both metadata values and the text. That would catch a property name paired with the wrong text, the likeliest slip when similar calls are gathered together.

@@ -71,12 +71,7 @@
         private void OutputHyperlinkAddressParagraphUnit(Hyperlink hyperlink)
         {
             ContextData contextData = _customContextDataFactory.CreateHyperlinkAddressContextData();
-            IParagraphUnit paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextData);
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkNameMetadataKey, hyperlink.Name);
-            // The same hyperlink name goes on all three units, so this property name is what
-            // distinguishes the address unit from the sub-address and description units.
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkPropertyNameMetadataKey, "HyperlinkAddress");
-            _paragraphUnitOutputService.OutputParagraphUnit(paragraphUnit, GetFullAddress(hyperlink));
+            OutputHyperlinkParagraphUnit(hyperlink, contextData, "HyperlinkAddress", GetFullAddress(hyperlink));
         }
 
         /// <summary>
@@ -99,21 +94,29 @@
         private void OutputHyperlinkSubAddressParagraphUnit(Hyperlink hyperlink)
         {
             ContextData contextData = _customContextDataFactory.CreateHyperlinkSubAddressContextData();
-            IParagraphUnit paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextData);
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkNameMetadataKey, hyperlink.Name);
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkPropertyNameMetadataKey, "HyperlinkSubAddress");
             // Only called after Consume has confirmed that SubAddress is non-null with a non-empty
             // value.
-            _paragraphUnitOutputService.OutputParagraphUnit(paragraphUnit, hyperlink.SubAddress.Value);
+            OutputHyperlinkParagraphUnit(hyperlink, contextData, "HyperlinkSubAddress", hyperlink.SubAddress.Value);
         }
 
         private void OutputHyperlinkDescriptionParagraphUnit(Hyperlink hyperlink)
         {
             ContextData contextData = _customContextDataFactory.CreateHyperlinkDescriptionContextData();
+            OutputHyperlinkParagraphUnit(hyperlink, contextData, "HyperlinkDescription", hyperlink.Description.Value);
+        }
+
+        /// <summary>
+        /// Creates the paragraph unit for one part of the hyperlink, sets its metadata and hands
+        /// the text to the output service.
+        /// </summary>
+        private void OutputHyperlinkParagraphUnit(Hyperlink hyperlink, ContextData contextData, string propertyName, string text)
+        {
             IParagraphUnit paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextData);
             paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkNameMetadataKey, hyperlink.Name);
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkPropertyNameMetadataKey, "HyperlinkDescription");
-            _paragraphUnitOutputService.OutputParagraphUnit(paragraphUnit, hyperlink.Description.Value);
+            // The same hyperlink name goes on all three units, so this property name is what
+            // distinguishes the address, sub-address and description units from each other.
+            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.HyperlinkPropertyNameMetadataKey, propertyName);
+            _paragraphUnitOutputService.OutputParagraphUnit(paragraphUnit, text);
         }
     }
 }
